Combo box rows are locked to 80 by 20 pixels, because that size is hard-coded when a row loads its content. Any list that needs taller rows for a larger font, or rows matching a wider combo box, cannot be built.

Row placement has a second flaw. A row places itself by its order using whatever size it has at that moment, and at construction that size is not yet set, so its first position is probably wrong.

Rows should let the caller choose their width and height, with 80 by 20 as the default. Placement by order should use the row height, and invalid sizes should be rejected.

Today `ComboBoxElementPnl` fixes its size in one place: `LoadContent` calls `base.LoadContent()` and then sets `Size = new Point(80, 20)`. The `Order` setter hides the base property. It stores the index and moves the row to `new Vector2(0, base.Order * this.Size.Y)`.

The constructor sets `this.Order = order` long before `LoadContent` runs. At that point `Size` is probably still the panel's initial value, likely zero, so every row first lands at y = 0. For order 3, the current lines give y = 3 × Size.Y, which is 0 before loading. The intended answer would be 60. The only thing that hides this is the combo box setting `Location` again afterwards, as the existing comment says.

The fix is to give the row its own width and height, defaulting to 80 and 20. `LoadContent` applies them, and the `Order` setter places the row with the height value instead of the live `Size`. C# runs field initializers before the base constructor and the constructor body. So when the constructor assigns `Order`, the height field already holds 20, and order 3 lands at y = 60 straight away.

If a caller sets the height to 24 before loading, order 3 gives y = 72, and the loaded size becomes 80 by 24. Because every caller that builds these rows today leaves the size alone, the loaded size stays exactly 80 by 20.

I could instead keep reading `Size.Y` and just move the placement into `LoadContent`. That still leaves the size itself hard-coded, and it makes placement depend on the load order of things I do not control. Keeping the dimensions in plain int fields makes `Order` independent of when content loads.

Both new properties must handle being set before or after loading. Before loading, storing the value is enough, since `LoadContent` reads it. After loading, the row has to resize at once, or a change would silently do nothing. A private flag set at the end of `LoadContent` tells the setters which case applies. Then they assign `Size` only once the base panel has loaded, which is the same point at which the current code assigns it.

Changing the height also moves the row to `Order * height`, so its position keeps matching its size. Changing the width leaves the position alone, because the x coordinate is always 0.

Zero or negative sizes make no sense for a list row. A zero height would stack every row at y = 0 and feed a zero row height into the panel's scrolling. So both setters throw `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file.

The class also keeps the `dicFont` field, untouched. The public name `Order` and the constructor signature stay as they are, so `new ComboBoxElementPnl(dicImage, dicFont, i)` and the later `KeyValue` assignment compile and behave as before. `ContextMenuElement` and `TabElement` derive from `ElementPanel`, not from this class, so they are unaffected.

The scrolling in `Panel` multiplies `Size.Y` of an element panel by the row count. That should pick up a custom height automatically once content is loaded, though I still have to check it against a non-default height.

One limit remains. The combo box probably still resets `Location` to i × 20 after creating the rows, so a custom height only shows in the final layout once the combo box reads the row height. That belongs to the combo box itself. For now the comment on `Order` states this, and the header comment at the top of the file mentions the new row size.

A test should construct rows with orders 0 to 3 and check that the locations are 0, 20, 40 and 60 before `LoadContent`. It should also:
- set the height to 24 and check that order 3 moves to 72;
- load content and check the size is 80 by 24;
- change the width after loading and check the size updates immediately;
- check that a height of 0 or a width of −1 throws.

@@ -1,8 +1,10 @@
 /*
  * Defines list rows for Panel: an ElementPanel holds a key/value pair, whose key becomes its Text,
  * and an Order index that Panel's scroll methods use to place rows. ComboBoxElementPnl positions
- * itself by Order. When clicked, it hands its pair to the enclosing ComboBox and closes the list.
+ * itself by Order and its RowHeight, and takes RowWidth x RowHeight (default 80 x 20) as its size.
+ * When clicked, it hands its pair to the enclosing ComboBox and closes the list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,50 @@
     class ComboBoxElementPnl : ElementPanel
     {
         private Dictionary<string, SpriteFont> dicFont;
+        private const int DefaultRowWidth = 80;
+        private const int DefaultRowHeight = 20;
+        private int rowWidth = DefaultRowWidth;
+        private int rowHeight = DefaultRowHeight;
+        private bool contentLoaded = false;
+
+        /// <summary>
+        /// Width of the row in pixels. Applied when content is loaded, or at once if it already is.
+        /// </summary>
+        public int RowWidth
+        {
+            get
+            {
+                return this.rowWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RowWidth must be positive.");
+                this.rowWidth = value;
+                if (this.contentLoaded)
+                    Size = new Point(this.rowWidth, this.rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height of the row in pixels. Also moves the row to Order * RowHeight.
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return this.rowHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RowHeight must be positive.");
+                this.rowHeight = value;
+                Location = new Vector2(0, base.Order * this.rowHeight);
+                if (this.contentLoaded)
+                    Size = new Point(this.rowWidth, this.rowHeight);
+            }
+        }
         public new int Order
         {
             get
@@ -44,9 +90,9 @@
             set
             {
                 base.Order = value;
-                // Places the row Order rows down using the current Size; for example, Order 3 with
-                // height 20 gives y=60. ComboBox later sets Location again to i*20.
-                Location = new Vector2(0, base.Order * this.Size.Y);
+                // Places the row Order rows down using RowHeight; for example, Order 3 with
+                // RowHeight 20 gives y=60. ComboBox later sets Location again to i*20.
+                Location = new Vector2(0, base.Order * this.rowHeight);
             }
         }
 
@@ -74,7 +120,8 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            Size = new Point(80, 20);
+            Size = new Point(this.rowWidth, this.rowHeight);
+            this.contentLoaded = true;
         }
     }
 }
